The enemy's timed states break when their trigger repeats. The attack state is restarted every frame during a chase. Because an older timer always runs out and clears the flag, the long-range attack animation stops playing after about a second of chasing.

A second hit by the player does not extend the hit animation. The first hit's timer still ends it five seconds after that first hit.

Entering the jutsu areas again while a jutsu is running starts another one on top. That can throw two fuuma projectiles, or cut a throw's steering short.

Each timed state should last from its latest trigger, and only one jutsu should run at a time.

Right now three flags are driven by short fire-and-forget coroutines: ataque by atacar, atacando by Hit, and andardirAtena by andardirecaoatena. Each coroutine sets its flag, waits a fixed time, and sets the flag back to false. Nothing ties a coroutine to the trigger that started it. When the trigger repeats, the older coroutine still runs to the end and clears the flag, even though a newer trigger wanted it held.

The worst case is ataque. Update starts a new atacar on every frame where destinationDistance is at least 20. During a chase that is every frame, so a fresh coroutine is queued each frame. As far as I know, a coroutine waiting on WaitForSeconds resumes after Update in the frame its time runs out. So after the first second of a chase, most frames go like this: Update starts a new atacar, which sets ataque to true; later in the same frame an atacar from a second ago resumes and sets it to false. The check that plays rigAction_006 sits near the top of the next Update, before the new atacar is started, so it usually reads false.

Take an enemy that stays 60 units away for three seconds. rigAction_006 can play for roughly the first second only. After that it plays only on the odd frame where no older coroutine happened to finish. Meanwhile about one coroutine per frame piles up in the scheduler.

Hit has the same shape at a slower pace. Suppose the player collides at t=0 and again at t=4. The first Hit clears atacando at t=5, and the second sets nothing more until it clears the flag again at t=9. So rigAction_005 plays from 0 to 5 and stops, even though the latest hit was only one second earlier. andardirecaoatena behaves the same way for trigger entries 0.5 seconds apart.

For all three I want a deadline instead of a coroutine. Each flag gets a private float holding the Time.time at which it should fall back to false. Setting the flag and pushing its deadline forward replaces starting the coroutine. A small routine at the very top of Update, ExpirarEstados, clears every flag whose deadline has passed. It goes through a helper, Expirou, which reports that a deadline has passed and disarms it by setting it back to zero.

The zero sentinel matters. A flag ticked on in the Inspector has no armed deadline. It therefore stays as it is, as it did before, when no coroutine ever touched it.

With deadlines, the chase example keeps ataque true the whole time. Every far frame moves ataqueAte to one second ahead, and the expiry at the top of the next Update sees a deadline still in the future. ataque clears one second after the last frame at 20 units or more. That is what the old comment describes as holding ataque true for about a second.

For the two hits, atacandoAte ends up at 9. So atacando stays true from 0 to 9, five seconds after the latest hit.

I considered the other fixes the code suggests. I could guard atacar so it only starts when ataque is false. That still leaves the flag dropping for a frame every second, and it does nothing for Hit. Stopping the old coroutine before starting a new one does not work here either: these coroutines are started from IEnumerator values, not by name, so StopCoroutine by name cannot reach them. A generation counter checked inside each coroutine would fix who clears the flag, but atacar would still be allocated every frame. Deadlines cost at most two comparisons per flag per frame and allocate nothing. Once nothing starts atacar, Hit or andardirecaoatena, those three coroutines can go.

The jutsu coroutines, LGpos and kunay, are a different problem. The only guard today is podeatacar, which LGpos sets so that kunay cannot start during LGpos's half second. kunay never sets anything that blocks a second kunay or an LGpos.

Entering AreaNinjasJutsus at t=0 and again at t=0.4 runs two kunay coroutines. Two fuuma clones are thrown, at t=1 and t=1.4, and the first kunay clears kunfuma and restores moveSpeed at t=1.5 while the second is still mid-throw.

Entering AreaNinjasMoverProPlayer at t=0.2 during a kunay that started at t=0 is also harmful. LGpos clears leghtchangeposition at t=0.7, which ends kunay's steering three tenths of a second early.

A repeat of LGpos within its own half second is harmless only by luck. The first LGpos still ends the second one early.

These two share the same flags, so I want them to be mutually exclusive rather than each made restartable. I will add a private jutsuEmCurso flag. LGpos sets it alongside podeatacar, and kunay sets it alongside kunfuma. Both lines run before the first yield, which means they run synchronously inside StartCoroutine. If both areas are entered in the same physics step, the second check in OnTriggerEnter already sees the flag. Each coroutine clears it when it finishes: LGpos after clearing podeatacar, and kunay just before clearing kunfuma.

In OnTriggerEnter the guard wraps only the StartCoroutine calls. Both Debug.Log lines keep firing under their existing conditions. The existing podeatacar condition stays, because podeatacar is public and something else may set it.

Queueing a second jutsu, instead of dropping it, would make the enemy throw well after the trigger. Restarting a jutsu would reintroduce the half-finished flag states I am trying to remove.

Other parts stay as they are. The andardirAtena handling keeps running on every entry, and so do Ignore() and the area-name checks. The first entry into AreaNinjasJutsus still starts kunay exactly as before. That is the case the existing parameterised enemy test feeds in, so it should behave the same.

Several comments turn false and need rewriting. Update's comment about a new atacar starting on every frame becomes one about pushing the deadline. The OnCollisionEnter comment now says atacando lasts five seconds after the latest hit. The OnTriggerEnter summary mentions the half-second andardirAtena window and the one-jutsu rule. The podeatacar comment notes that a repeat entry during kunay throws nothing more. LGpos's summary still holds: it still clears both of its own flags.

There is one edge case: deactivating the GameObject mid-jutsu stops its coroutines and would leave jutsuEmCurso set. leghtchangeposition and kunfuma already stay stuck in that case today, and these enemies are destroyed rather than disabled, so I leave it.

Since Time.time and WaitForSeconds both use scaled time, the deadlines follow time scaling the same way the coroutines did.

A test should pin down several things:
- Two entries into AreaNinjasJutsus less than one and a half seconds apart produce exactly one fuuma clone.
- A later entry, after the throw has finished, produces another.
- ataque is still true after three seconds of staying beyond 20 units.
- ataque is false a little over a second after closing in.
- After collisions with the Player at 0 and 4 seconds, atacando is still true at 8 and false after 9.

@@ -61,6 +61,17 @@
 	public bool ball;
 	
 	public bool andardirAtena;
+	
+	// Time.time at which ataque, atacando and andardirAtena fall back to false; zero means no
+	// deadline is armed, so a flag set from the Inspector stays as it is.
+	private float ataqueAte;
+	
+	private float atacandoAte;
+	
+	private float andardirAtenaAte;
+	
+	// Set while LGpos or kunay runs, so a second trigger entry cannot start another jutsu on top.
+	private bool jutsuEmCurso;
 		
 	void Awake() {
 		
@@ -92,6 +103,10 @@
 	
 	void Update () {
 		
+		// Clears ataque, atacando and andardirAtena whose deadlines have passed, before anything
+		// below reads them.
+		ExpirarEstados();
+		
 		
 		// During kunay's one-and-a-half-second throw, moveSpeed is pinned to 0.1 every frame.
 		if(kunfuma)
@@ -200,13 +215,15 @@
 		// to the player's previous-frame position.
 		destinationDistance = Vector3.Distance(destinationPosition, myTransform.position); 
 		
-		// At 20 units or more, a new atacar starts on every such frame, and each one holds ataque
-		// true for about a second.
+		// At 20 units or more ataque is set and its deadline moved to one second from now, so it
+		// stays true through a long chase and clears about a second after the last such frame.
 		if(destinationDistance>= 20)
 			
 		{ 
 			
-			StartCoroutine (atacar());
+			ataque = true;
+			
+			ataqueAte = Time.time + 1;
 			
 		}
 		
@@ -214,27 +231,57 @@
 		
 	}
 	
-	IEnumerator atacar ( ) 
-	{
-		
-		ataque = true;
-		
-		yield return new WaitForSeconds(1);
-		
-		
-		ataque = false;
-		
-	}
-	
-	
 	/// <summary>
-	/// Every trigger entry restores layer 0/8 collisions; the area names then choose any extra
-	/// behaviour.
+	/// Clears each timed flag once its deadline has passed. Runs at the top of Update, so a
+	/// deadline pushed back during the previous frame keeps its flag set.
+	/// </summary>
+	void ExpirarEstados()
+	{
+		
+		if(Expirou(ref ataqueAte))
+		{
+			ataque = false;
+		}
+		
+		if(Expirou(ref atacandoAte))
+		{
+			atacando = false;
+		}
+		
+		if(Expirou(ref andardirAtenaAte))
+		{
+			andardirAtena = false;
+		}
+		
+	}
+	
+	// True once an armed deadline has passed; the deadline is then disarmed so the flag is
+	// cleared only once.
+	bool Expirou(ref float ate)
+	{
+		
+		if(ate > 0 && Time.time >= ate)
+		{
+			ate = 0;
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
+	
+	/// <summary>
+	/// Every trigger entry restores layer 0/8 collisions and keeps andardirAtena true until half a
+	/// second after the latest entry; the area names then choose any extra behaviour. Only one
+	/// jutsu runs at a time, so an entry while LGpos or kunay is still running starts neither.
 	/// </summary>
 	void OnTriggerEnter(Collider hit)
 	{ 
 		
-		StartCoroutine(andardirecaoatena());
+		andardirAtena = true;
+		
+		andardirAtenaAte = Time.time + 0.5f;
 		
 		Ignore();
 		
@@ -244,16 +291,22 @@
 		{
 			Debug.Log( "Eu To na Area" ); 
 			
-			StartCoroutine(LGpos());
+			if(jutsuEmCurso == false)
+			{
+				StartCoroutine(LGpos());
+			}
 		}
 		
 		// podeatacar is true during LGpos's half second, so entering this area then skips the
-		// throw.
+		// throw, and while kunay itself runs a repeat entry throws nothing more.
 		if(hit.name == "AreaNinjasJutsus"&& podeatacar == false)
 		{
 			Debug.Log( "Eu To na Area Menor" );
 			
-			StartCoroutine(kunay());
+			if(jutsuEmCurso == false)
+			{
+				StartCoroutine(kunay());
+			}
 			
 		}
 		
@@ -277,7 +330,8 @@
 			Debug.Log( "MMMMMMMMMMMMMMMMMMMMMMMMMMAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAATTTTTTTTTTTTTTTTTTTTTTTTOOOOOOOOOOOOOOOOOOUuuuuuuuuuuuuuuu" );
 			
 		}
-		// Hit keeps atacando true for five seconds, and Update plays rigAction_005 at triple speed
+		// A hit sets atacando and moves its deadline to five seconds from now, so it stays true
+		// until five seconds after the latest hit, and Update plays rigAction_005 at triple speed
 		// while it is set.
 		if ( collision.gameObject.tag == "Player" ) 
 			
@@ -287,7 +341,9 @@
 			
 			ball = true;
 			
-			StartCoroutine(Hit());
+			atacando = true;
+			
+			atacandoAte = Time.time + 5;
 			
 		}
 		
@@ -345,27 +401,6 @@
 	{
 		yield return new WaitForSeconds(1);
 		collider.enabled = true;
-		
-	}
-	
-	IEnumerator Hit()
-	{
-		
-		atacando = true; 
-		
-		yield return new WaitForSeconds(5);
-		
-		atacando = false;
-		
-	}
-	
-	IEnumerator andardirecaoatena()
-	{
-		andardirAtena = true; 
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		andardirAtena = false;
 		
 	}
 	
@@ -387,6 +422,8 @@
 		
 		podeatacar = true;
 		
+		jutsuEmCurso = true;
+		
 		yield return new WaitForSeconds(0.5f);
 		
 		moveSpeed = 50;
@@ -396,6 +433,8 @@
 		leghtchangeposition = false;
 		
 		podeatacar = false;
+		
+		jutsuEmCurso = false;
 		
 	}
 	
@@ -407,6 +446,8 @@
 	IEnumerator kunay()
 	{
 		
+		jutsuEmCurso = true;
+		
 		kunfuma = true;
 		
 		leghtchangeposition =  true;
@@ -423,6 +464,8 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
+		jutsuEmCurso = false;
+		
 		kunfuma = false;
 		
 		moveSpeed = 50;
